The sub-story list goes wrong when a character has very few usable stories or the input is off. With a single story the scroll range has no limit, so the list can be dragged endlessly away from its only row, and with none the range is back to front. A story index passed twice gives two identical rows, and setting up the list or refreshing the issue icon before a character is set throws. Short lists should stay bounded, each story should appear once, and a missing character should give an empty list with a warning and no issue icon. Lists of two or more distinct stories must keep their present range.

The weak spot is the end of Initialize, where minIndex is set to -(_maxItemCount-1) and maxIndex to 0. The comment there works it through for seven stories, giving -6 and 0, and for anything from two upward the formula is right. Below two it stops describing a usable range, and nothing in those lines treats small counts differently.

Take an index list holding only 7, with story data behind it. _maxItemCount is 1, so minIndex is -(1-1), which is 0, the same as maxIndex. NGUI's UIWrapContent documents equal limits as meaning no limit at all, so the shortest real list is the one that scrolls forever: the slots keep being recycled and the player can drag the only row out of sight with nothing to stop it. With an empty index list the same formula gives minIndex 1 and maxIndex 0, a lower bound above the upper one. That probably does little visible harm, because no index satisfies it, but it is only safe by accident.

The remedy is to make the range span at least two slots. I take the larger of _maxItemCount and a small constant, _minWrapSlot, and derive minIndex from that. One story then gives -1 and 0, and so does an empty list. The limits are never equal and never inverted. Seven stories still give -6 and 0, and two still give -1 and 0, so every list that works today keeps its numbers.

The extra slot must not turn into a visible blank row or a bad lookup. It does not, because _maxItemCount itself stays the true number of stories and only the range is widened. The branch in OnInitializeItem that deals with slots past the last story deactivates the grid object, and the spare slot falls into it. I extend the comment there, since that branch now has a second reason to exist. Raising _maxItemCount itself would be shorter, but it would send index 1 into a list with one entry.

I could clamp to _maxGridItem instead, on the grounds that five slot objects exist anyway. That would also alter the range for two, three and four stories, which are already properly bounded, and I see no reason to touch them. Two is the smallest span that avoids the equal-limits meaning, so it is the least intrusive choice.

The count is only as good as the entries behind it, which brings in repeated indexes. The loop skips an index with no story data, yet it accepts the same index twice. Given 7, 7, 9, all with data, the present code builds three entries, shows story 7 twice and sets minIndex to -2. I skip any position that is not the first occurrence of its index, which leaves two entries and a minIndex of -1. For 7, 7 the limits happen to be -1 and 0 both before and after, but today there are two rows and afterwards there is one. Comparing positions in the incoming list is simpler than comparing story objects, and it does not depend on whether the data lookup hands back the same instance each time. It is a quadratic search, which is harmless for one character's stories.

The last gap is the missing character. Initialize clears the list and then calls GetUniqueCode on _charBasic, so if SetCharBasic has not run it throws halfway, before the positions or the range are reset. I want it to log a warning through GameUtil.LogWarning and still finish the layout for an empty list. Returning early on its own would leave the wrap content with whatever range it had, so the layout step has to be reachable from both paths. I move it into its own method, ResetWrapContent, which the normal path calls after sorting and the early path calls before returning.

UpdateIssueIcon reads the same field without a check. The scene code that sets up the character windows hands in the issue icon from the illustration object, so the icon lives outside this list and should end up in a definite state. With no character there is no new sub-story to announce, so the icon is switched off; with a character the condition is exactly the present one.

The order inside the layout step stays as it is: the count first, then ResetChildPositions, then the limits, then Init on the panel. The slots are probably refilled while the positions are being reset, so the count has to be current by then, and I do not want to disturb that.

Tests should pin the limits for zero, one, two and seven stories as -1, -1, -1 and -6 with maxIndex 0 each time. They should also check that 7, 7, 9 yields two entries, that a single story leaves the second slot inactive, and that Initialize and UpdateIssueIcon without a character do not throw, the latter leaving the icon inactive. A manual drag on a one-story character is still worth doing, since the scrolling itself belongs to the wrap content.

@@ -1,9 +1,9 @@
 /*
  * Fills a wrapping scroll list with one character's sub-stories and opens a chosen one in the talk
- * window. SetCharBasic must come before Initialize. Initialize loads each story, marks it hidden
- * when any of its characters is uncollected, flags new ones, sorts the list and resets the wrap
- * range. The wrap content then calls OnInitializeItem to feed the grid items, which send
- * ShowSubStory and UpdateIssueIcon back here.
+ * window. SetCharBasic must come before Initialize; without a character the list is left empty.
+ * Initialize loads each story once, marks it hidden when any of its characters is uncollected,
+ * flags new ones, sorts the list and resets the wrap range. The wrap content then calls
+ * OnInitializeItem to feed the grid items, which send ShowSubStory and UpdateIssueIcon back here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	/// stories.
 	/// </summary>
 	private int 		_maxGridItem = 5;
+	/// <summary>
+	/// Fewest slots the wrap range may span. UIWrapContent reads an equal minIndex and maxIndex as
+	/// "no limit", so a range of a single slot would let the list scroll without end.
+	/// </summary>
+	private const int	_minWrapSlot = 2;
 	private CharBasic	_charBasic;
 
 	private List<SubStoryDataBasic>	_subStoryDataBasicList = new List<SubStoryDataBasic> ();
@@ -54,13 +59,26 @@
 	void Initialize(List<int> _subStoryIndexlist)
 	{
 		// The list is cleared first so that repeated Initialize calls do not duplicate entries;
-		// indexes with no story data are skipped.
+		// indexes with no story data, and repeats of an earlier index, are skipped.
 		_subStoryDataBasicList.Clear ();
+
+		if (_charBasic == null) 
+		{
+			GameUtil.LogWarning ("Initialize - Character Is Not Set");
+			// The layout is still reset, so that the wrap content gets the range of an empty list.
+			ResetWrapContent ();
+			return;
+		}
 
 		int charUniCode = _charBasic.GetUniqueCode ();
 		int listCount = _subStoryIndexlist.Count;
 		for(int i = 0; i < listCount; ++i)
 		{
+			// Only the first occurrence of an index counts; a repeat would add a second row for the
+			// same story.
+			if (_subStoryIndexlist.IndexOf (_subStoryIndexlist[i]) != i)
+				continue;
+
 			SubStoryDataBasic 	subStoryDataBasic = SubStoryData.GetSubStoryDataBasic (_subStoryIndexlist[i]);
 
 			if (subStoryDataBasic == null)
@@ -111,6 +129,15 @@
 				}
 			});
 		
+		ResetWrapContent ();
+	}
+
+	/// <summary>
+	/// Takes the item count from the story list, lays the grid items out again and sets the wrap
+	/// range to match. Also valid for an empty list.
+	/// </summary>
+	void ResetWrapContent()
+	{
 		_maxItemCount = _subStoryDataBasicList.Count;
 
 		gameObject.SendMessage ("ResetChildPositions");
@@ -118,7 +145,9 @@
 		{
 			// The wrap content counts real indexes downward from 0, so seven stories give minIndex
 			// -6 and maxIndex 0; OnInitializeItem takes the absolute value to index the list.
-			_uiWrapContent.minIndex = -(_maxItemCount-1);
+			// With one story or none the range is widened to -1 and 0, which keeps it bounded.
+			int slotCount = Mathf.Max (_maxItemCount, _minWrapSlot);
+			_uiWrapContent.minIndex = -(slotCount-1);
 			_uiWrapContent.maxIndex = 0;
 			_objectPanel.SendMessage("Init");
 		}
@@ -133,8 +162,9 @@
 	void UpdateIssueIcon()
 	{
 		// Shows the issue icon only while this character still has a new sub-story, which is
-		// checked after a grid item has removed one.
-		_objectIssueIcon.SetActive (SubStoryData.IsNewSubStory(_charBasic.GetUniqueCode ()));
+		// checked after a grid item has removed one. Without a character the icon is hidden.
+		bool isNewStory = _charBasic != null && SubStoryData.IsNewSubStory(_charBasic.GetUniqueCode ());
+		_objectIssueIcon.SetActive (isNewStory);
 	}
 
 	void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
@@ -156,7 +186,8 @@
 		}
 		else
 		{
-			// Slots past the last story are hidden.
+			// Slots past the last story are hidden, among them the spare slots that the wrap range
+			// keeps when there are fewer than two stories.
 			_objectGrid.SetActive(false);
 		}
 	}
